The job tests repeat the same small steps in many places. Every check on the most recent printed line is spelled out in full as an equality against the last entry of the engine's printed lines. Two tests also repeat the same three-step "fly forward at full boost for a tenth of a second" sequence, each on its own. Because of this, the tests read as plumbing rather than intent. A change to how a forward flight is driven, or to how the last printed line is read, has to be made by hand at each copy. The tests should state these steps once and say the same things as before.

The tests in JobTests already share two helpers, Fresh and Grabber, which rebuild the level and find the drone's first grabber. Other steps that come up just as often are still written out in full. The clearest case is the check on the last printed line. `Assert.Equal("...", Engine.printed.Last())` appears four times in MainMenu, once in LaserSendsStuffBack, once in CollisionSound, twice in RedButtonFiresAtThePlanet and once in ElectricControlsSparkForPlayers. Each copy carries the same plumbing, the printed list and the Last call, around the only part that matters, which is the expected text.

The second repeat is the forward flight. DroneFlight and JetsSoundTiltAndIcon both press OnMove with (0, 1), press OnBoost with 1f and then run the engine for 0.1 s. Only DroneFlight explains that 0.1 s at the default 1/60 s is six frames. The Jets test relies on that same timing without saying so. If the flight input ever needs to change, for example a different boost or a longer run, the two copies can drift apart. The tilt and jet checks in one test would then no longer describe the same flight as the velocity checks in the other.

I want two small internal static helpers next to Fresh and Grabber. AssertLastPrinted takes the expected text and asserts it equals Engine.printed.Last(). FlyForward takes the drone, makes the two presses and runs 0.1 s. The six-frame comment moves into FlyForward's summary, so it now covers both callers.

I am not going further and folding "Fresh, then Join" into a helper as well. Several tests need the Level itself afterwards, for the player manager, the zones and the weapon. A combined helper would have to return two things, which would make those tests harder to read than the two plain lines they have now. I am also leaving alone the checks that look at the whole printed list rather than its last entry. PuzzleCompletion uses Assert.Contains for "Solved" and ElectricControlsSparkForPlayers uses Assert.DoesNotContain for the sparks line. Those ask a different question, whether a line was ever printed, and pushing them through a "last line" helper would change what they check.

No check may become weaker, so AssertLastPrinted does exactly the Assert.Equal the tests do today, with the expected value first. For the first check in MainMenu, the line after the first Frame, the present code evaluates Assert.Equal("start button: selected", Engine.printed.Last()). The new code calls AssertLastPrinted("start button: selected"), which evaluates the very same expression. A mismatch still reports the same expected and actual strings. An empty printed list still makes Last throw, as it does now. In RedButtonFiresAtThePlanet, "weapon of doom: trigger shoot" after the drone enters and "planet: trigger explode" after HitPlanet are checked at the same moments as before. The helper is only called where the old assertion stood, so no print is read earlier or later.

FlyForward has to keep the order of the calls. Move comes first, then boost, then the run, because the run is what advances physics on the pressed input. In JetsSoundTiltAndIcon the DroneAnimationController lookup happens before the presses today. I keep it before the FlyForward call, so the model is found on the same frame as now. After the call, the jets are checked as before: north at 0, south at 1, west and east at 0.5. The west jet's start speed multiplier of 0.5, its emission of 50 and the tilt of about 0.1736 follow from the same six frames. In DroneFlight, velocity.y is still positive after the run, velocity.z still equals it to three places, and the spawn press of 0.8 afterwards is untouched.

The header comment says that checks on Engine.printed.Last() depend on the order of calls. That stays true, because the helper reads the same Last() at the moment it is called, so the comment needs no change. The comment in RedButtonFiresAtThePlanet about the shoot trigger being the last print also still holds. The comment in DroneFlight about six frames leaves the test body, since the run it describes now lives in FlyForward, and it becomes part of that helper's summary.

Both helpers are internal static, like Fresh and Grabber. Other test classes in the same assembly could use them too, but nothing outside the tests should depend on them. No test is renamed, so the xUnit facts are discovered as before. The assembly-level attribute that turns off parallel runs stays as it is. That matters here because both helpers touch the global Engine state, and running tests at the same time would let one test's prints become another's last line.

To judge whether this is right, I mainly check that each test makes the same assertions, in the same order, on the same state. Every replaced Assert.Equal on the last printed line maps one-to-one to an AssertLastPrinted call with the same literal. Both forward flights run exactly 0.1 s after the same two presses. Nothing new is asserted and nothing is dropped. The tests that share these steps should now read as a sequence of actions and expected outcomes, closer to how the file's header describes them.

In all, this touches the helper block and MainMenu's four printed-line checks. It also covers the flight setup in DroneFlight and in JetsSoundTiltAndIcon, the laser and collision tests, and the red button and electric controls tests. Each place only swaps a spelled-out step for the shared helper.

@@ -34,6 +34,21 @@
     internal static ItemGrabber Grabber(GameObject drone) {
         return drone.GetComponentsInChildren<ItemGrabber>()[0];
     }
+    /// <summary>
+    /// Checks that the line printed last is the expected one.
+    /// </summary>
+    internal static void AssertLastPrinted(string expected) {
+        Assert.Equal(expected, Engine.printed.Last());
+    }
+    /// <summary>
+    /// Presses forward and full boost on the drone, then runs 0.1 s, which at the default
+    /// 1/60 s is six frames.
+    /// </summary>
+    internal static void FlyForward(GameObject drone) {
+        Level.Press(drone, "OnMove", new Vector2(0, 1));
+        Level.Press(drone, "OnBoost", 1f);
+        Engine.Run(0.1f);
+    }
 
     [Fact]
     public void MainMenu() {
@@ -41,17 +56,17 @@
         MainMenuController menu = Level.BuildMenu();
         Engine.Frame();
         // The first Frame has selected the start button.
-        Assert.Equal("start button: selected", Engine.printed.Last());
+        AssertLastPrinted("start button: selected");
         menu.ShowCredits(true);
         Assert.True(menu.creditsScreen.activeSelf);
-        Assert.Equal("credits back button: selected", Engine.printed.Last());
+        AssertLastPrinted("credits back button: selected");
         menu.ShowCredits(false);
         Assert.False(menu.creditsScreen.activeSelf);
-        Assert.Equal("start button: selected", Engine.printed.Last());
+        AssertLastPrinted("start button: selected");
         menu.StartNewGame();
         Assert.Equal(1, SceneManager.loadedScene);
         menu.QuitGame();
-        Assert.Equal("application quits", Engine.printed.Last());
+        AssertLastPrinted("application quits");
     }
 
     [Fact]
@@ -71,10 +86,7 @@
     public void DroneFlight() {
         Level level = Fresh();
         GameObject drone = level.Join();
-        Level.Press(drone, "OnMove", new Vector2(0, 1));
-        Level.Press(drone, "OnBoost", 1f);
-        // 0.1 s at the default 1/60 s is six frames.
-        Engine.Run(0.1f);
+        FlyForward(drone);
         Vector3 velocity = drone.GetComponent<Rigidbody>().velocity;
         Assert.True(velocity.y > 0);
         Assert.Equal(velocity.y, velocity.z, 3);
@@ -89,9 +101,7 @@
         Level level = Fresh();
         GameObject drone = level.Join();
         DroneAnimationController model = drone.GetComponentsInChildren<DroneAnimationController>()[0];
-        Level.Press(drone, "OnMove", new Vector2(0, 1));
-        Level.Press(drone, "OnBoost", 1f);
-        Engine.Run(0.1f);
+        FlyForward(drone);
         // Forward input lights the south jet fully, the west and east jets at half, and the north
         // jet not at all.
         Assert.Equal(new[] { 0, 1, 0.5f, 0.5f }, new[] { model.jetN, model.jetS, model.jetW, model.jetE }.Select(j => j.intensity));
@@ -166,14 +176,14 @@
         Level.Enter(level.laser, stuff);
         Assert.True(stuff == null);
         Assert.NotNull(Level.Spawned("stuff"));
-        Assert.Equal("laser: plays zap", Engine.printed.Last());
+        AssertLastPrinted("laser: plays zap");
     }
 
     [Fact]
     public void CollisionSound() {
         Fresh();
         Level.Spawned("pipe").gameObject.SendMessage("OnCollisionEnter", new Collision());
-        Assert.Equal("collision sound: plays clank", Engine.printed.Last());
+        AssertLastPrinted("collision sound: plays clank");
     }
 
     [Fact]
@@ -225,9 +235,9 @@
         // The drone returned by Join is the body entering; the weapon's shoot trigger is the last
         // print.
         Level.Enter(level.redButton, level.Join().transform);
-        Assert.Equal("weapon of doom: trigger shoot", Engine.printed.Last());
+        AssertLastPrinted("weapon of doom: trigger shoot");
         level.weapon.gameObject.SendMessage("HitPlanet");
-        Assert.Equal("planet: trigger explode", Engine.printed.Last());
+        AssertLastPrinted("planet: trigger explode");
     }
 
     [Fact]
@@ -237,6 +247,6 @@
         Level.Enter(level.electricControls, Level.Spawned("pipe"));
         Assert.DoesNotContain("sparks: particles play", Engine.printed);
         Level.Enter(level.electricControls, level.Join().transform);
-        Assert.Equal("sparks: particles play", Engine.printed.Last());
+        AssertLastPrinted("sparks: particles play");
     }
 }
